In Azure mode the blob container for job logs is taken from the start of the configured base directory, and this goes wrong when that directory does not begin with a name. With a leading separator the container name comes out empty, with a leading "./" it is a dot, and with an empty base directory part of the job id becomes the container. Leading separators and "." segments should be ignored, so "/logs" and "./logs" mean the same as "logs". A base directory naming no container should be refused with a clear error when the logger is requested. Local file paths and base directories that already start with a name must keep their present locations.

In the Azure branch, ForJob takes the string from getLogPath, cuts it at the first "/" and uses the left part as the container name and the rest as the blob name. That only works if the path starts with a real name. getLogPath combines _baseDir with segments made from the job id and turns backslashes into slashes, but it makes no promise about how _baseDir begins, and nothing in the split checks it.

Take job id 1a2b3c4d-… and a base directory of "/logs". The path is "/logs/1a2b/1a2b3c4d/joblog-1a2b3c4d-…", IndexOf gives 0, so the container name is the empty string and the blob name begins with "logs/1a2b". With "./logs" the container is "." and the blob name again begins with "logs". In both cases the name the administrator meant as the container has slipped into the blob name. What the sink does with an empty container name is its own affair and has to be checked, but it is not being given the configured one.

An empty base directory is worse in a quieter way. Path.Combine skips the empty part, so the path starts at "1a2b", and that becomes the container. It is a plausible-looking name, so logs would probably be written, but into a different container for each four-character id prefix. There is no sensible container to substitute here, because nobody configured one, so I want a failure that says what is wrong with the setting.

For the first two shapes the intent is clear, so I tolerate them rather than reject them. A small helper, skipUnnamedSegments, drops leading "/" and "./" repeatedly until something else comes first, which also covers mixtures such as "/./logs". Under the new code "/logs" and "./logs" both give container "logs" and blob name "1a2b/1a2b3c4d/joblog-1a2b3c4d-…", exactly what plain "logs" gives. A bare "." reduces to an empty string, since it names nothing either.

The obvious shortcut is to trim inside getLogPath, but that method serves local files as well, where a leading slash makes the path absolute and removing it would move the logs. So getLogPath keeps returning the same string and the clean-up lives in a separate getBlobLocation, used only in the Azure branch. Checking in the constructor would have a similar drawback: an empty or rooted base directory is perfectly usable for local files, so the mode has to be known before refusing it.

The refusal cannot be decided from the combined path, because the job id segments are always there and the path never ends up without a first name. getBlobLocation therefore applies the same skipping to _baseDir alone and throws InvalidOperationException if nothing but whitespace remains, with the configured value in the message. It calls getLogPath first, so a null base directory still fails in Path.Combine as it does today. Once the check has passed there is always a slash after the container, as the job segments follow it, so the split needs no further guard.

I leave everything after the first name alone. A base directory like "logs//jobs" yields container "logs" and a blob name starting with a slash today, and it still does, because existing blobs may sit under that name. I also do not check the storage service's full naming rules, so uppercase letters or a leading ".." pass through as they do now. The comment in getLogPath about the split needs to point to its new home, and the possible exception belongs in a doc comment on ForJob, since callers can now meet it.

Tests should pin the container and blob name in Azure mode for "logs", "/logs", "\logs", "./logs" and "/./logs", all of which should agree. They should also expect the exception for "", "/" and ".", and confirm that local mode accepts those same values and that a rooted local directory stays rooted.

@@ -2,7 +2,8 @@
  * Builds a separate Serilog logger for each job and returns it as a Microsoft.Extensions.Logging
  * provider. ForJob chooses the sink from configuration: Azure blob storage in Azure mode,
  * otherwise a shared local file. Both sinks use the same message template and minimum level, and
- * getLogPath gives the location in either case.
+ * getLogPath gives the location in either case. In Azure mode the first named segment of the base
+ * directory is the blob container, so a base directory without one is refused there.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Services;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,9 @@
         _baseDir = baseDir;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// In Azure mode, when the base directory has no segment that can name the blob container.
+    /// </exception>
     public ILoggerProvider ForJob(Guid jobId, LogLevel level = LogLevel.Information)
     {
         var serilogLevel = LevelConvert.ToSerilogLevel(level);
@@ -38,12 +42,7 @@
         {
             var blobServiceClient = _configurationService.GetAzureStorageConnection();
 
-            var path = getLogPath(jobId);
-
-            // The first path segment becomes the blob container name and the remainder, after its
-            // slash, the blob name.
-            var containerName = path[..path.IndexOf("/")];
-            path = path[(containerName.Length + 1)..];
+            var (containerName, path) = getBlobLocation(jobId);
 
             serilogLoggerConfiguration = serilogLoggerConfiguration.Enrich.FromLogContext()
                 .MinimumLevel.Is(serilogLevel)
@@ -65,10 +64,39 @@
         return new SerilogLoggerProvider(serilogLoggerConfiguration.CreateLogger(), dispose: true);
     }
 
+    // The first named path segment becomes the blob container name and the remainder, after its
+    // slash, the blob name.
+    private (string ContainerName, string BlobName) getBlobLocation(Guid jobId)
+    {
+        var path = skipUnnamedSegments(getLogPath(jobId));
+
+        // getLogPath always appends segments made from the job id. If the base directory names
+        // nothing, the first of those would become the container, a different one per id prefix.
+        if (string.IsNullOrWhiteSpace(skipUnnamedSegments(_baseDir.Replace("\\", "/"))))
+        {
+            throw new InvalidOperationException(
+                $"The job log base directory '{_baseDir}' does not name a blob container.");
+        }
+
+        var separatorIndex = path.IndexOf('/');
+        return (path[..separatorIndex], path[(separatorIndex + 1)..]);
+    }
+
+    // Drops leading "/" and "./", which cannot name a container. Later segments stay as they are.
+    private static string skipUnnamedSegments(string path)
+    {
+        while (path.StartsWith('/') || path.StartsWith("./", StringComparison.Ordinal))
+        {
+            path = path[(path.IndexOf('/') + 1)..];
+        }
+
+        return path == "." ? string.Empty : path;
+    }
+
     private string getLogPath(Guid jobId)
     {
         // For job id 1a2b3c4d-…, the path is baseDir/1a2b/1a2b3c4d/joblog-1a2b3c4d-…. Backslashes
-        // become "/" so the container split above still works on Windows.
+        // become "/" so the container split in getBlobLocation still works on Windows.
         return _fileSystem.Path.Combine(_baseDir, jobId.ToString()[..4], jobId.ToString()[..8], $"joblog-{jobId:D}").Replace("\\", "/");
     }
 }
